When a set is completed, the follow-up steps apply the reward, share the set and show the wild card, in that order. If one step fails, every step after it is silently skipped, so a failed share means the player never sees the wild card of a branded set.

Callers should be able to ask, per completed set, that the remaining steps still run after a failed one. A cancelled step should still end the sequence, and completion must be reached as it is today. Callers that do not ask for this must get exactly the current behaviour.

OnInitialize builds one chain: ProcessSetRewards, then ProcessShare, then ProcessWildCard, then a Catch that yields Unit.Nothing, and finally Complete. The Catch sits after all three steps, so it protects only Complete. A failure in an early step travels past the later steps to that Catch, and they never start. The existing comment says this openly, so it is a known property of the chain, but a caller has no means of choosing anything else.

The steps do not obviously depend on each other's results. The Then lambdas for sharing and the wild card discard their argument with an underscore, and the inputs come from _viewContext and _parameters. Showing the wild card for a branded set therefore needs nothing that sharing produces. The order matters for presentation, but the success of one step is not an input to the next. That makes it reasonable to let a caller keep going.

I do not want to make this the behaviour for everyone. Some flows may rely on a failed reward stopping the share and the wild card, and that is a product decision, not one for this presenter. So the choice belongs in Parameters, next to the other per-set inputs, as a boolean that defaults to false. Both routers that create Parameters pass three arguments, and the clans one passes null for the reward. With an optional fourth constructor argument, those calls still compile and get false.

The alternative that the chain itself suggests is a Catch after every Then. That would swallow failures unconditionally, so the option would have to be tested inside each handler, and a handler that has to pass the failure on again is awkward. Building two different chains in OnInitialize would duplicate the order of the steps. I prefer to leave the chain's shape alone and wrap each step in a small RunStep method, so the decision is made in one place and the final Catch keeps its role.

RunStep should have no effect when the option is off. It simply returns step(), so the chain receives the same task it receives today, and an exception thrown before a task exists also leaves the lambda as it does now. Only when ContinueAfterFailedStep is true does the call go to RunIgnoringFailure, an async method that awaits the step and turns a failure into Unit.Nothing. Because the call to step() is inside the try block, a command that throws synchronously is covered in the same way as one that returns a faulted task.

Cancellation needs separate treatment. A cancelled step is not a broken one: it probably means that the presenter is being disposed or that the work was deliberately stopped, and starting the next step would be wrong. The exception filter therefore leaves out OperationCanceledException, which also covers TaskCanceledException. Such an exception still goes to the existing Catch, the later steps are skipped, and Complete follows under the same DisposeToken as before. The token is still passed to every Then, so the option does not weaken that link.

Take a branded set where the share step throws an InvalidOperationException. Under the present lines, the exception passes over the ProcessWildCard step, Catch yields Unit.Nothing and Complete runs, so the player sees no wild card. With the option set to true, RunIgnoringFailure returns Unit.Nothing for the share step, ProcessWildCard is called with true for branded, and Complete runs after it. With the option left out, the result is the same as under the present lines.

As a second example, suppose the reward step fails with the same exception. Today neither ProcessShare nor ProcessWildCard is called. With the option on, both are called in their usual order, and each still applies its own conditions. If the reward step throws OperationCanceledException instead, both are skipped whether the option is on or off. A failure in the wild card step looks the same in both modes, because only Complete comes after it.

The failure that RunIgnoringFailure absorbs is not reported anywhere. That matches the current Catch, whose handler only returns, so the option hides no more than the chain already does. It does mean that a caller who turns it on cannot tell that a step failed, and I accept that here. The header comment, the comment in OnInitialize and the summary on Parameters all need to mention the choice, because the statement that a failure always skips the later steps stops being true.

Tests should pin down the default first: with three constructor arguments, a failing share command leads to no wild card command and one completion. With the option on, the same failure must lead to the wild card command and one completion, and a failing reward must still be followed by the share. One more test should have the share step throw OperationCanceledException with the option on and check that the wild card is not requested. A command that throws before returning a task deserves its own case too, since it takes a different path into the try block.

@@ -3,8 +3,9 @@
  * the set if the player chose to, shows the wild card for branded sets, and then completes. The
  * steps are chained with Observable.FromAsync and Then, so each one starts only after the previous
  * task finishes. The empty Catch near the end takes a failure from any earlier step and yields
- * Unit.Nothing, so the final Complete call is still reached. All three steps read their inputs
- * from the same Parameters object.
+ * Unit.Nothing, so the final Complete call is still reached. By default a failed step also skips
+ * the steps after it; Parameters.ContinueAfterFailedStep lets the remaining steps run instead.
+ * All three steps read their inputs from the same Parameters object.
  */
 using SF.Common;
 using SF.Common.UI;
@@ -16,6 +17,7 @@
 using BRITEVEX.SlotoCardsV2.SetCompletion.Common.Routing;
 using BRITEVEX.Viper;
 using Monosyne;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,11 +43,12 @@
         protected override Task OnInitialize()
         {
             // OnInitialize does not wait for this chain. The chain runs on its own and is tied to
-            // DisposeToken. Because the Catch comes before the last Then, a failure in rewards,
-            // share or wild card skips the steps after it but does not stop Complete.
-            Observable.FromAsync(() => ProcessSetRewards())
-                .Then(_ => ProcessShare(_viewContext, _parameters.CompletedResult, _parameters.CompletedSet), DisposeToken)
-                .Then(_ => ProcessWildCard(_viewContext, _parameters.CompletedSet.Branded), DisposeToken)
+            // DisposeToken. Every step goes through RunStep, which decides whether a failure
+            // reaches the chain. A failure that does reach it skips the steps after it, but does
+            // not stop Complete, because the Catch comes before the last Then.
+            Observable.FromAsync(() => RunStep(() => ProcessSetRewards()))
+                .Then(_ => RunStep(() => ProcessShare(_viewContext, _parameters.CompletedResult, _parameters.CompletedSet)), DisposeToken)
+                .Then(_ => RunStep(() => ProcessWildCard(_viewContext, _parameters.CompletedSet.Branded)), DisposeToken)
                 .Catch<Unit>(ex => { return; }, Unit.Nothing, DisposeToken)
                 .Then(x => Complete(), DisposeToken);
 
@@ -54,6 +57,33 @@
 
         protected override void OnDispose()
         {
+        }
+
+        private Task<Unit> RunStep(Func<Task<Unit>> step)
+        {
+            // Without the option the step's own task goes to the chain untouched, so a failure
+            // skips the steps after it.
+            if (!_parameters.ContinueAfterFailedStep)
+            {
+                return step();
+            }
+
+            return RunIgnoringFailure(step);
+        }
+
+        private async Task<Unit> RunIgnoringFailure(Func<Task<Unit>> step)
+        {
+            // The call itself is inside the try, so a step that throws before it returns a task
+            // is handled like one whose task fails. Cancellation is not a failure: it passes
+            // through and still ends the sequence.
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return Unit.Nothing;
+            }
         }
 
         private Task<Unit> ProcessSetRewards()
@@ -111,20 +141,28 @@
 
         /// <summary>
         /// Holds the immutable inputs for the presenter. SetReward may be null; CompletedResult
-        /// decides whether sharing happens.
+        /// decides whether sharing happens. ContinueAfterFailedStep is off unless the caller
+        /// turns it on.
         /// </summary>
         public class Parameters
         {
-            public Parameters(SetReward setReward, SetCompletionInfo completedSet, SetCompletionResult completedResult)
+            public Parameters(SetReward setReward, SetCompletionInfo completedSet, SetCompletionResult completedResult, bool continueAfterFailedStep = false)
             {
                 SetReward = setReward;
                 CompletedSet = completedSet;
                 CompletedResult = completedResult;
+                ContinueAfterFailedStep = continueAfterFailedStep;
             }
 
             public SetReward SetReward { get; }
             public SetCompletionInfo CompletedSet { get; }
             public SetCompletionResult CompletedResult { get; }
+
+            /// <summary>
+            /// When true, the steps after a failed step still run. A cancelled step ends the
+            /// sequence either way.
+            /// </summary>
+            public bool ContinueAfterFailedStep { get; }
         }
     }
 }
